While the scene waits for input, ghost copies of every commandable turtle are always spawned and respawned to show where the turtles will go. There is no way to turn this off, neither from the inspector nor at runtime. That is a problem for scenes that do not want the hint, or that have no preview prefab to spawn. Previews should be optional and on by default, so existing scenes behave as today. Switching them off while waiting should clear the ghosts at once, and switching them back on should bring them back. Repeated switching must never leave two sets of ghosts running.

Today `StopDrawing` ends by unconditionally assigning `coAnimatePreviewTurtles = StartCoroutine(showPreviewTurtles(DrawingDurationInSeconds))`. That loop kills the old clones and instantiates `PreviewTurtlePrefab` for every turtle with `ObeyCommands`, every `DrawingDurationInSeconds`. `StartDrawing` later calls `StopCoroutine(coAnimatePreviewTurtles)` directly, and relies on the handle always having been set by an earlier `StopDrawing`. Nothing in the class lets a scene opt out of the previews. Turning them off mid-game would mean reaching into a private coroutine handle.

I want a public `ShowPreviews` flag next to `DrawingDurationInSeconds`, defaulting to true, so the inspector shows it and components created with `AddComponent<UIMaster>()` behave exactly as now. `StopDrawing` then starts the preview loop only when the flag is on. An inspector field alone does not cover runtime toggling, though. If someone flips it while the scene is waiting, the loop already running would keep spawning ghosts until the next drawing cycle. So I also add a public `SetShowPreviews(bool)` that acts straight away while waiting.

Once the loop is optional, the handle can legitimately be null, and `StartDrawing` must not hand a null handle to `StopCoroutine`. Rather than scatter null checks, I put the start and stop into two small helpers. `StartPreviewLoop` does nothing when a handle already exists. `StopPreviewLoop` does nothing when there is none, and otherwise stops the coroutine and clears the handle. `StartDrawing` calls `StopPreviewLoop` in place of the raw `StopCoroutine`, so it works whether or not previews were on. `StopDrawing` calls `StartPreviewLoop` under the flag.

I considered making `ShowPreviews` a property whose setter does the runtime work. That would also work, but a plain serialized field is what the rest of this class uses for settings. A property would need a backing field and would change how it shows in the inspector. Polling the field in `Update` is another option, but it adds per-frame state tracking for something that changes rarely. An explicit method keeps the data flow obvious.

`SetShowPreviews` stores the flag first. If drawing is in progress (`IsWaitingForInput` false), it returns. The preview loop is already stopped then, and `StopDrawing` reads the stored flag when the timeout fires. While waiting, turning the previews on starts the loop. Because the start helper refuses to create a second loop, calling it twice with true is harmless. Turning them off stops the loop and then calls `KillPreviewTurtles`, so the ghosts on screen disappear immediately rather than lingering.

Take the default of 1.0 seconds with previews on. After `Start` the real turtles are paused, and one clone per commandable turtle appears and is replaced every 1.0 seconds, exactly as today. With `ShowPreviews` false, `Start` still pauses the turtles and blackens their colours, but no clone is ever instantiated. When the player triggers `StartDrawing`, the kill step runs over an empty list, the stop helper finds no handle and returns, and the turtles draw for 1.0 seconds as before.

There is one behavioural side effect I accept deliberately. If `StartDrawing` were called twice, two timeouts would each call `StopDrawing`. Previously the second call overwrote the handle and left an orphaned loop spawning ghosts that `StartDrawing` could no longer stop. With the start helper's guard, the second `StopDrawing` reuses the running loop instead. This matches the task's requirement that switching never leaves two sets running. The header comment describes the loop as always started, so it has to mention the flag and the new method too.

A test should pin down several cases. With the flag off, no `Turtle` without `ObeyCommands` exists after `Start`, and `StartDrawing` raises no error. `SetShowPreviews(false)` while waiting removes existing clones within the same frame. `SetShowPreviews(true)` called twice while waiting still yields exactly one clone per commandable turtle after the next cycle. Calling `SetShowPreviews(true)` during drawing spawns nothing until drawing ends. One caveat: `StartCoroutine` needs an active component, so calling the setter on a disabled object would probably fail the same way the existing `StopDrawing` would.

@@ -1,10 +1,11 @@
 /*
  * Alternates the scene between waiting for input and drawing. StopDrawing, first called from
- * Start, pauses every turtle with ObeyCommands set and starts a loop that, every
- * DrawingDurationInSeconds, replaces preview clones of those turtles with fresh ones. The clones
- * run with the pen off to show where each turtle would go. StartDrawing removes the previews, ends
- * that loop, unpauses the real turtles and schedules StopDrawing after the same duration. Update
- * shows ShowWhenWaitingForInput objects only while waiting.
+ * Start, pauses every turtle with ObeyCommands set and, when ShowPreviews is on, starts a loop
+ * that, every DrawingDurationInSeconds, replaces preview clones of those turtles with fresh ones.
+ * The clones run with the pen off to show where each turtle would go. StartDrawing removes the
+ * previews, ends that loop if it runs, unpauses the real turtles and schedules StopDrawing after
+ * the same duration. SetShowPreviews switches previews on or off; while waiting it takes effect
+ * at once. Update shows ShowWhenWaitingForInput objects only while waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public Turtle PreviewTurtlePrefab;
 
     public float DrawingDurationInSeconds = 1.0f;
+
+    // Whether ghost copies of the turtles show where they will go while waiting for input
+    public bool ShowPreviews = true;
 
     // GameObjects to turn off/on whether the game is waiting for input
     public List<GameObject> ShowWhenWaitingForInput;
@@ -48,8 +52,8 @@
         IsWaitingForInput = false;
         KillPreviewTurtles();
         StartCoroutine(timeoutDrawing(DrawingDurationInSeconds));
-        // Ends the preview loop so it stops spawning clones while drawing.
-        StopCoroutine(coAnimatePreviewTurtles);
+        // Ends the preview loop (if one is running) so it stops spawning clones while drawing.
+        StopPreviewLoop();
 
         // all the 'real' turtles turn on
         foreach (var t in CommandableTurtles) {
@@ -79,7 +83,39 @@
             t.StartColor = t.EndColor;
         }
 
+        if (ShowPreviews) {
+            StartPreviewLoop();
+        }
+    }
+
+    public void SetShowPreviews(bool show) {
+        ShowPreviews = show;
+        if (!IsWaitingForInput) {
+            // Drawing already; StopDrawing picks the new setting up when it runs next.
+            return;
+        }
+        if (show) {
+            StartPreviewLoop();
+        } else {
+            StopPreviewLoop();
+            KillPreviewTurtles();
+        }
+    }
+
+    private void StartPreviewLoop() {
+        // Never run two loops at once, or two sets of previews would pile up.
+        if (coAnimatePreviewTurtles != null) {
+            return;
+        }
         coAnimatePreviewTurtles = StartCoroutine(showPreviewTurtles(DrawingDurationInSeconds));
+    }
+
+    private void StopPreviewLoop() {
+        if (coAnimatePreviewTurtles == null) {
+            return;
+        }
+        StopCoroutine(coAnimatePreviewTurtles);
+        coAnimatePreviewTurtles = null;
     }
 
     IEnumerator showPreviewTurtles(float drawingDurationInSeconds) {
